Shrinking a result board with PopDown brings its size back but leaves it shifted to the right, so every further PopUp and PopDown round pushes the board further across the screen. A caller should be able to ask PopDown to slide the board back by one PopUp step while it shrinks. Calls that do not ask for this must behave exactly as they do today.

PopUp grows the board and slides it right, but PopDown only divides the scale by RESULT_SCALE. Its loop watches localScale and nothing else, and its own comment says that the x offset from PopUp is left in place. So the two are not opposites. Take a board at x 100 with scale 1. PopUp brings it to x 160 and scale 1.12, then PopDown returns the scale to about 1 while x stays at 160. One more round ends at x 220. Anyone who wants to replay the animation has to repair the position from outside.

I make the slide back an option on PopDown that is off by default. Staying in place is documented behaviour, and a screen may rely on the board resting at its shifted position, so always sliding back would be a visible change. A separate coroutine for the movement would also work, but the caller would then have to run two coroutines side by side and wait for both. The known callers in the battle result code yield on PopUp for the left and right boards, and one coroutine that finishes when everything has settled suits that pattern.

I also prefer subtracting one RESULT_XPOS_OFFSET over remembering a home position in Awake. PopDown already works relative to the current scale and undoes a single step, so the position should follow the same rule. In the example, PopDown( true ) from x 160 and scale 1.12 ends at x 100 and scale about 1. After two PopUps the board is at x 220 and scale 1.2544, and one sliding PopDown gives x 160 and scale 1.12, which is one step undone on both axes of the animation.

In the first case the scale covers 0.12 at 1 per second and the position covers 60 units at 500 per second, so both take 0.12 s, just as on the way up. From 1.2544 the scale needs 0.1344 s, so the position arrives first. The loop therefore has to wait for both, and MoveTowards holds the finished one at its target. Without the option I neither compare nor write the position, so code that moves the board during a plain PopDown is not fought over. One limit remains: sliding back always takes a full step, so starting it halfway through a PopUp overshoots to the left. That matches how the scale already behaves, and callers should let PopUp finish first.

A default argument keeps every direct PopDown() call compiling. A call that starts it by its string name or passes it as a delegate would still have to be checked. A play mode test should pin down that plain PopDown leaves x at 160, that the sliding one returns to 100 with scale near 1, and that two PopUps followed by one sliding PopDown land on 160. The header and speed comments need to mention the option too, since they describe how the board moves.

@@ -1,8 +1,9 @@
 /*
  * Animates a result board. PopUp scales it up by RESULT_SCALE while sliding it right by
- * RESULT_XPOS_OFFSET. PopDown divides the scale by the same factor without moving it. Both read
+ * RESULT_XPOS_OFFSET. PopDown divides the scale by the same factor. It leaves the position alone
+ * unless asked to slide back, in which case it also moves left by RESULT_XPOS_OFFSET. Both read
  * the current scale and position when called, so calling PopUp twice makes the growth and shift
- * add up.
+ * add up, and each PopDown that slides back undoes one of those steps.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,7 +15,8 @@
     const float POPUP_SPEED = 1f;
     /// <summary>
     /// Both motions end together from a unit scale: scaling 1 to 1.12 at POPUP_SPEED 1 per second
-    /// takes 0.12 s, and moving 60 units at 500 per second also takes 0.12 s.
+    /// takes 0.12 s, and moving 60 units at 500 per second also takes 0.12 s. A PopDown that slides
+    /// back from there covers the same distances, so its motions end together as well.
     /// </summary>
     const float OFFSET_SPEED = 500f;
 
@@ -50,13 +52,23 @@
         }
     }
 
-    public IEnumerator PopDown()
+    /// <summary>
+    /// Undoes one PopUp's scaling. The x offset that PopUp added stays unless slideBack is set.
+    /// </summary>
+    /// <param name="slideBack">
+    /// True to also move left by one PopUp offset. Let PopUp finish first, because the full offset
+    /// is taken from the current position.
+    /// </param>
+    public IEnumerator PopDown( bool slideBack = false )
     {
-        // Undoes one PopUp's scaling but leaves the x offset that PopUp added.
         Vector3 resultSize = rect.localScale / RESULT_SCALE;
         Vector3 targetSize = rect.localScale;
 
-        while( rect.localScale != resultSize )
+        float resultOffset = rect.anchoredPosition.x - RESULT_XPOS_OFFSET;
+        Vector2 targetOffset = rect.anchoredPosition;
+
+        // The position only counts, and is only written, when sliding back.
+        while( ( slideBack && rect.anchoredPosition.x != resultOffset ) || rect.localScale != resultSize )
         {
             yield return null;
 
@@ -65,6 +77,12 @@
             targetSize.z = Mathf.MoveTowards( rect.localScale.z, resultSize.z, Time.deltaTime * POPUP_SPEED );
 
             rect.localScale = targetSize;
+
+            if( slideBack )
+            {
+                targetOffset.x = Mathf.MoveTowards( rect.anchoredPosition.x, resultOffset, Time.deltaTime * OFFSET_SPEED );
+                rect.anchoredPosition = targetOffset;
+            }
         }
     }
 }
